A player who receives the ball from a referee finishes the reception on the very tick the catch sound plays, so the next action can begin at once. Code that sets up a reception should be able to ask for a short hold after the catch, with the estimated positions covering it. The default stays no hold, and the setting is not saved with the system.

The reception ends as soon as NombreIterations, once incremented, exceeds duree_de_la_passe. As the comment there says, with a duration of 10 the element is finished on the call counted as 10, right after the sound. That leaves no moment in which the receiver simply has the ball. A free-throw shooter is one of the players given this element, with TypePasse set to 2, and a referee handing over the ball is exactly the case where a short pause makes sense. Today nothing lets the code that builds the element ask for one.

I want a per-instance number of hold ticks, NbTicksMaintienBalle, that only shifts the end test. Inflating duree_de_la_passe looks simpler, but its own comment says it bounds the ball samples read, and the second call replaces it with the result of ReceptionPasse.CalculDureeDeLaPasse. A hold folded into it would either be lost on that call or push sample reads past the real flight. Keeping the two values apart leaves the flight alone. Calls after the flight should read no sample, and the ball probably just repeats its last state there; that is worth confirming in a test.

With a duration of 10 and no hold, the counter moves to 11 on call 10, 11 is greater than 10, and IsAtteint becomes true, both now and afterwards. With a hold of 5, the threshold becomes 15: call 10 no longer finishes the element, and it ends on call 15, when the counter reaches 16. AppliquerLesEvenementsDeFinDeBoulot moves with it, since it sits in the same block, so the end-of-work events wait for the hold too.

PositionsEstimees has to follow, otherwise a planner would believe the receiver is free too early. It takes nbTickCapture from DureeElementEnTicks and loops inclusively, so a travel time of 8 gives 9 entries. With a hold of 5 it gives 14, all at the same point, which is right for a receiver who does not move. I add the hold there and leave DureeElementEnTicks as the pass's travel time. Any outside code that uses that method as the full length of the element would have to add the hold itself; that still has to be checked before anyone sets a large value.

I make the setting a byte, like the pass type, so a negative hold that would cut the flight short cannot be expressed. It carries XmlIgnore so that saved systems keep their present form; the price is that a reloaded element comes back with no hold. The header comment, the duration field's comment and the estimate's summary all describe an end tied to the pass alone, so they need rewording. Tests should pin the finishing call for holds of 0 and 5, a single reception sound in both cases, and the number of estimated entries.

@@ -4,9 +4,9 @@
  * side, both positions and scales, picks the reception animation and sets a provisional duration.
  * The second call reads the referee's own animation, derives the ball's start and end points, and
  * asks ReceptionPasse for the ball path and the final duration. Each later call appends a player
- * state and one ball sample, adds the reception sound on the last sample and ends the element one
- * call later; EstCeQueLaBalleEstVisibleDansLAnim and GetAnimationAssociee reuse this state for
- * display.
+ * state and one ball sample, adds the reception sound on the last sample and ends the element once
+ * NbTicksMaintienBalle further calls have passed (none by default);
+ * EstCeQueLaBalleEstVisibleDansLAnim and GetAnimationAssociee reuse this state for display.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +30,17 @@
     {
         /// <summary>
         /// Pass length in ticks: provisional after the first call, replaced by
-        /// ReceptionPasse.CalculDureeDeLaPasse on the second; it bounds the ball samples read and
-        /// the end of the element.
+        /// ReceptionPasse.CalculDureeDeLaPasse on the second; it bounds the ball samples read and,
+        /// once NbTicksMaintienBalle is added, the end of the element.
         /// </summary>
         private int duree_de_la_passe;
+        /// <summary>
+        /// Ticks during which the receiver keeps the ball after catching it, before the element
+        /// ends; 0 ends it on the call that places the last ball sample. DureeElementEnTicks does
+        /// not count them and stays the travel time of the pass. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public byte NbTicksMaintienBalle { get; set; }
         [XmlIgnore]
         public int EnCoursDebutReceptionpasse;
         [XmlElement("typePasse")]
@@ -203,9 +210,10 @@
 
                     NombreIterations++;
 
-                    // Strictly greater: with a duration of 10 the element ends on the call counted
-                    // as 10, right after the sound, once the counter moves to 11.
-                    if (NombreIterations > duree_de_la_passe)
+                    // Strictly greater: with a duration of 10 and no hold the element ends on the
+                    // call counted as 10, right after the sound, once the counter moves to 11; a
+                    // hold of 5 moves the end to the call counted as 15.
+                    if (NombreIterations > duree_de_la_passe + NbTicksMaintienBalle)
                     {
                         repJou.IsAtteint = true;
                         AppliquerLesEvenementsDeFinDeBoulot(request);
@@ -280,7 +288,8 @@
         }
 
         /// <summary>
-        /// Positions estimées : la position initiale répétée sur toute la durée de la passe
+        /// Positions estimées : la position initiale répétée sur toute la durée de la passe,
+        /// puis pendant le maintien de la balle
         /// </summary>
         /// <returns>Position.X et Position.Y</returns>
         public override List<double>[] PositionsEstimees(Position _positionInitiale)
@@ -292,9 +301,9 @@
             try
             {
 
-                // The duration comes from the stored pass ends while the repeated point is the
-                // argument; the inclusive loop yields duration + 1 entries.
-                int nbTickCapture = DureeElementEnTicks(PositionExpediteurPasse);
+                // The travel time comes from the stored pass ends while the repeated point is the
+                // argument; the inclusive loop yields travel time + hold + 1 entries.
+                int nbTickCapture = DureeElementEnTicks(PositionExpediteurPasse) + NbTicksMaintienBalle;
 
                 for (int i = 0; i <= nbTickCapture; i++)
                 {
